A custom status command always owns the entire 32-bit flags parameter it points at. When one parameter carries several independent groups of bits, setting or resetting one group wipes the others, and reading returns bits that belong to someone else. We want a command that can be limited to chosen bits: both reads report only those bits, in their original positions, and setting or resetting leaves all other stored bits alone, ignoring stray bits passed in. Commands that are not limited must keep reading, writing and resetting exactly as they do now, including the text they store.

Today this class treats the parameter behind _param as one indivisible word. GetFlags returns whatever GetValueU32 yields, SetFlags writes its argument straight over the stored value, and ResetDefaults writes 0. None of the three has any notion of which bits the command is responsible for, so two commands on the same parameter cannot coexist without overwriting each other.

A concrete value shows the trouble. Say the parameter holds 0xF5, where the low four bits are one group and the next four another. A command meant for the low group gets 0xF5 from GetFlags, although only 0x05 concerns it. Calling SetFlags(0x03) stores 0x03, so the upper group is lost. ResetDefaults stores 0, which clears both groups. A caller can work around the first two by reading, masking and combining by hand, but it cannot work around the reset, because that method takes no argument at all.

The reset matters in practice. ApplicationModelManager calls ResetDefaults and Remove on these commands, and probably does so when a command is being dropped. If two commands shared a parameter, dropping one would then erase the settings of the other. That is why I want the restriction to live in the command itself and not in every caller that touches the flags.

The design is a Mask property holding the bits the command covers, with every bit covered by default. With a mask of 0x0F on the stored 0xF5, GetFlags gives 0x05, SetFlags(0x03) stores 0xF3, and ResetDefaults on the original value stores 0xF0. The bits stay where they are in the word and are not shifted down, so the constants a caller already uses for individual flags remain meaningful whether or not a mask is set.

I considered passing the mask through the constructor instead. The manager already builds these objects either with a command and a parameter name, or with an extra index as the third argument. An overload taking a uint in that same third position would sit right beside the int index, and a literal such as 0x10 would silently bind to the index. A property avoids that trap, works with both existing ways of constructing the object, and can still be set in an object initializer at the point of creation.

Another option would be separate methods for turning bits on and off. They would help the write side, but GetFlags and ResetDefaults would go on treating the whole word as theirs, so the reset problem would remain. Putting the restriction on the object makes all four accessors agree about what belongs to the command.

The default has to be truly neutral. For GetFlags that is simple, since an AND with uint.MaxValue changes nothing. For writes I do not want even an additional read: a whole-word SetFlags today does not care what is stored, or whether anything is stored, and it should stay that way. So the combining step returns its argument at once when the mask is full, and only looks at the stored value when there are bits to preserve.

GetFlagsValue needs the same care. For an existing parameter it returns the stored text as it is, and that text may not be in the hex form, because ResetDefaults writes through SetValueU32 while SetFlags writes through SetValueU32Hex. Formatting the number again for everyone could change what existing callers receive, so an unrestricted command keeps returning the raw text. A restricted one cannot use the raw text, since it contains foreign bits, so it formats the masked number with DataHelper.ParamU32Hex. That helper is called with a literal 0 today; judging by its name it takes an unsigned 32-bit value, which is worth checking when this is built.

ResetDefaults keeps its SetValueU32 call with 0 for the full mask, so the stored form after a full reset does not move. For a narrower mask it goes through SetFlags(0), which preserves the outside bits and writes hex. I prefer that to a second merging path, because a partial reset is really just a write of zero to the covered bits. The comment in SetFlags that contrasts the two forms has to be narrowed to whole-word resets, as it would otherwise be wrong.

The missing parameter is the main edge case. GetFlagsValue guards its lookup with ContainsValue, and the combining step should do the same before it reads, treating an absent parameter as having no bits set. A first SetFlags(0x03) with mask 0x0F on a missing parameter therefore stores 0x03. GetFlags itself still performs its lookup without that check, as it does now; changing how it handles absence would be a separate decision that affects every existing command.

Bits passed to SetFlags outside the mask are dropped without complaint. With mask 0x0F, SetFlags(0x13) on a stored 0xF5 gives 0xF3: the 0x10 bit in the argument has no effect, and the stored upper bits stay. Throwing would be stricter, but these accessors already skip quietly when there is nothing to work on, and silently ignoring is in keeping with that. A mask of zero is odd but harmless to existing flags: it reads as 0, and a write puts back the same number, though in hex form and creating the parameter if it was absent.

The mask lives only on the object. Changing it does not touch the parameter, and nothing about it goes into the project data, so whoever creates a restricted command has to set it each time. ShelfConfigApplicationData also walks the manager's CustomStatusCommands; if it emits something per command, two commands on one parameter would probably appear as two entries, which should be checked before anyone starts sharing parameters there.

Tests should pin the unrestricted behaviour first: SetFlags(0x03) over 0xF5 still gives 0x03, GetFlagsValue returns the stored text unchanged, and a reset still writes a plain zero. Then, with mask 0x0F, they should cover the read of 0x05, the write to 0xF3, the reset to 0xF0 and the first write to a missing parameter. The most telling case is two commands with masks 0x0F and 0xF0 on one parameter, where resetting either one leaves the other's GetFlags result untouched.

@@ -3,12 +3,18 @@
 namespace BraroVan.ProjectModel.Application
 {
     ///<summary>
-    ///Manage NotifyFlags command referencing data
+    ///Manage NotifyFlags command referencing data. A command covers the whole flags word unless
+    ///Mask narrows it to a group of bits, so that several commands can share one parameter.
     ///</summary>
     public class ApplicationCustomStatusCommand
     {
         private string _param;
         private ApplicationCommand _command;
+        /// <summary>
+        /// Mask that covers every bit of the flags word.
+        /// </summary>
+        private const uint FullMask = uint.MaxValue;
+        private uint _mask = FullMask;
         
         /// <summary>
         /// Unique Id
@@ -24,6 +30,23 @@
         /// -1 marks an id that was never taken from a command counter.
         /// </summary>
         private int _id = -1;
+        
+        /// <summary>
+        /// Bits of the parameter that this command reads and writes, all bits by default.
+        /// The bits keep their position in the word, they are not shifted down.
+        /// </summary>
+        public uint Mask
+        {
+            get
+            {
+                return _mask;
+            }
+            set
+            {
+                // Only later reads and writes are affected, the stored parameter is not touched.
+                _mask = value;
+            }
+        }
         
         /// <summary>
         /// Flags constructor
@@ -71,7 +94,12 @@
             // yields the formatted zero instead of a lookup.
             if (_command != null && _command.Data != null && _param != null && _command.Data.Params.ContainsValue(_param))
             {
-                return _command.Data.Params.GetValue(_param);
+                if (_mask == FullMask)
+                {
+                    // The stored text is returned as it is, whichever form it was written in.
+                    return _command.Data.Params.GetValue(_param);
+                }
+                return DataHelper.ParamU32Hex(GetFlags());
             }
             return DataHelper.ParamU32Hex(0);
         }
@@ -83,20 +111,22 @@
         {
             if (_command != null && _command.Data != null && _param != null)
             {
-                return _command.Data.Params.GetValueU32(_param);
+                return _command.Data.Params.GetValueU32(_param) & _mask;
             }
             return 0;
         }
         
         /// <summary>
-        /// Set the flags value as hex string
+        /// Set the flags value as hex string.
+        /// Bits outside Mask are ignored in the input and keep their stored value.
         /// </summary>
         public void SetFlags(uint flags)
         {
             if (_command != null && _command.Data != null && _param != null)
             {
-                // Written in hex form, while ResetDefaults below writes through SetValueU32.
-                _command.Data.Params.SetValueU32Hex(_param, flags);
+                // Written in hex form, while ResetDefaults below writes through SetValueU32 when
+                // the command covers the whole word.
+                _command.Data.Params.SetValueU32Hex(_param, MergeFlags(flags));
             }
         }
 
@@ -107,11 +137,38 @@
         {   
         	if (_command != null && _command.Data != null && _param != null)
             {
-                _command.Data.Params.SetValueU32(_param, 0);
+                if (_mask == FullMask)
+                {
+                    _command.Data.Params.SetValueU32(_param, 0);
+                }
+                else
+                {
+                    // Clear only the covered bits, the others belong to someone else.
+                    SetFlags(0);
+                }
             }      
         }
         
 		/// <summary>
+        /// Combine new flags with the stored bits outside the mask
+        /// </summary>
+        private uint MergeFlags(uint flags)
+        {
+            // A whole word write has nothing to preserve, so the stored value is not read.
+            if (_mask == FullMask)
+            {
+                return flags;
+            }
+            uint stored = 0;
+            // The parameter may not exist before the first write.
+            if (_command.Data.Params.ContainsValue(_param))
+            {
+                stored = _command.Data.Params.GetValueU32(_param);
+            }
+            return (stored & ~_mask) | (flags & _mask);
+        }
+        
+        /// <summary>
         /// Signal the references is removed
         /// </summary>
         public void Remove()
